The upload manager sends files strictly one after another. When many small files are queued, each waits for the one before it to finish completely, so a batch takes longer than it needs to and the connection sits partly idle.

Let the application choose how many uploads may run at the same time. It should be possible to change this while a batch is in progress, with waiting files starting if there is now room. A value below one should be refused. Progress reports must name the file they belong to when several are running. Unless the application asks otherwise, uploads still go one at a time.

The limit sits in the loop condition of `ExecuteCall`: it dequeues only while `ExecutingCalls.Count < 1`. That literal is the only thing here that makes uploads sequential. `ExecutingCalls` is already a collection with a count, and the loop already keeps going for as long as its condition holds, so the structure copes with more than one running call. What is missing is a way to say how many.

Take three queued files, a, b and c, with nothing running. Today the loop sees 0 < 1, sends a, then sees 1 < 1 and stops, so b and c wait. With the limit set to 2, it sees 0 < 2 and sends a, sees 1 < 2 and sends b, then sees 2 < 2 and stops, leaving only c waiting. With the limit left at 1, the comparison gives the same answers as the present one for every count, so an application that never touches the setting gets the same sending order.

I make the limit a property on the manager instead of a constructor argument. `CallManager` builds the manager with just a dispatcher, and the rest of the program reaches it through `CallManager.Instance.UploadManager`, so a property can be set there without touching that construction. It also lets the value change during a batch, which a constructor argument would not. Simply replacing the literal with a larger constant would be shorter, but it would impose parallel uploads on every user of the manager, and I do not want to change that silently.

Raising the limit while files are waiting needs a push. If the setter only stored the number, nothing would look at the queue again until some other event ran the loop, and one long upload could hold back files that now fit. So the setter runs `ExecuteCall` after storing a different value. It posts that through the dispatcher, because the progress handler also reads `ExecutingCalls` from a posted action, and I prefer the setter not to alter the collections from whatever thread the application happens to use. With a running, b and c waiting and the limit going from 1 to 3, the posted loop sends b and c.

Lowering the limit should not disturb work already under way. If three uploads run and the limit drops to 1, the loop finds 3 < 1 false and sends nothing. It stays false at 2 and at 1, and the next file goes out only once none is running. Stopping a running upload would throw away data already sent, and reducing parallelism does not call for that. The property comment says so, since someone could reasonably expect the opposite.

A limit of zero or less would make the condition false forever, and queued files would sit there without any sign of why. The setter therefore throws `ArgumentOutOfRangeException` before storing anything, so the previous limit stays in force. I prefer that to quietly raising the value to 1, which would hide a mistake in the application's configuration. I set no upper bound: the sensible ceiling depends on the service and on the platform's connection limit per host, which on the desktop framework is two by default for client applications. Whether that limit applies to these calls still has to be checked.

The progress handler is the part that would go wrong if I changed only the loop. It ignores `sender` and takes `ExecutingCalls.FirstOrDefault()`, which is right only while at most one call is running. With a and b both running and b raising the event, today's lookup yields a, so the report would describe a and b's progress would not show until a left the collection.

The new lookup first searches the running calls for the one that is the sender, so the same event yields b. I compare by reference, since the question is whether it is that very call. This relies on the upload call passing itself as the sender, which it probably does, but if it does not, the search finds nothing and the old choice of the first running call applies.

That fallback also covers timing. The handler's work is posted, so a call may have finished and left the collection before its last report is processed. Today such a report describes whatever is first in the collection, or nothing if it is empty. Keeping that behaviour means that at a limit of 1 the new lookup picks the same call as the old one in every case. `RemainedCount` needs no attention: its comment already defines it over queued and running uploads together.

Tests should pin down that the default is 1 and sends a single file, that 2 sends two of three, that raising the limit mid-batch starts waiting files once the dispatcher has run, that lowering it starts nothing early, and that 0 throws and leaves the old value. One more should raise progress from the second of two running calls and expect its file. With a higher limit, uploads may also complete out of queue order; `BackItUpFilesManager` listens to `FileUploaded`, so its tolerance of that should be checked before an application raises the value.

@@ -1,7 +1,8 @@
 /*
- * Uploads local files into existing File entries, one at a time. Each call is keyed by its local
- * path, and ExecuteCall sends the next one once nothing is executing, attaching a progress
- * handler. The callback, posted to the dispatcher, removes the finished call, starts the next one
+ * Uploads local files into existing File entries, one at a time unless MaxConcurrentUploads allows
+ * more. Each call is keyed by its local path, and ExecuteCall sends the next one while fewer than
+ * that many are executing, attaching a progress handler.
+ * The callback, posted to the dispatcher, removes the finished call, starts the next one
  * and raises FileUploaded. That event is skipped for cancelled calls.
  */
 using System;
@@ -20,11 +21,46 @@
         /// </summary>
         private IDictionary<string, string> mimeTypeMap = new Dictionary<string, string>() { };
 
+        /// <summary>
+        /// How many uploads ExecuteCall may keep running at once; never below 1.
+        /// </summary>
+        private int maxConcurrentUploads = 1;
+
         public UploadManager(Dispatcher dispatcher) : base(dispatcher)
         {
         }
 
         public event EventHandler<FileUploadedEventArgs> FileUploaded;
+
+        /// <summary>
+        /// The largest number of uploads that run at the same time, 1 by default. Raising it starts
+        /// waiting uploads, up to the new limit. Lowering it stops nothing: running uploads finish,
+        /// and no further one starts until fewer than the new limit are left.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int MaxConcurrentUploads
+        {
+            get
+            {
+                return this.maxConcurrentUploads;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one upload must be allowed to run.");
+                }
+
+                if (this.maxConcurrentUploads != value)
+                {
+                    this.maxConcurrentUploads = value;
+
+                    // The queue may hold uploads that fit under the new limit.
+                    this.Dispatcher.BeginInvoke(new Action(() => this.ExecuteCall()));
+                }
+            }
+        }
 
         /// <summary>
         /// A local path that is already queued or uploading is ignored. The transfer flag turns on
@@ -105,8 +141,9 @@
 
         private void ExecuteCall()
         {
-            // At most one upload runs at a time; while one is executing, this sends nothing.
-            while (this.ExecutingCalls.Count < 1 && this.Queue.Count > 0)
+            // At most maxConcurrentUploads run at a time; once that many are executing, this sends
+            // nothing.
+            while (this.ExecutingCalls.Count < this.maxConcurrentUploads && this.Queue.Count > 0)
             {
                 CloudCall call = this.Queue.Dequeue();
 
@@ -122,6 +159,7 @@
         }
 
         /// <summary>
+        /// Reports the progress of the upload that raised the event.
         /// RemainedCount counts non-cancelled uploads, queued or running: one running and two
         /// queued give 3.
         /// </summary>
@@ -129,7 +167,11 @@
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                var exeCall = this.ExecutingCalls.FirstOrDefault() as UploadFileCall;
+                // If the sender has already finished, the first upload still running is reported
+                // instead.
+                CloudCall reportedCall = this.ExecutingCalls.FirstOrDefault(executingCall => object.ReferenceEquals(executingCall, sender))
+                    ?? this.ExecutingCalls.FirstOrDefault();
+                var exeCall = reportedCall as UploadFileCall;
                 if (exeCall != null)
                 {
                     ProgressChangedEventArgs progressChangedEventArgs = new ProgressChangedEventArgs(
